Parameter sets can only be filled one whole set or one new parameter at a time. If a set with the same key already exists, the incoming set is turned away completely, including parameters the existing set does not have. There is no way to lay one collection of parameter sets over another, such as device-specific values over general ones. We want to combine two collections, or two single sets, and choose whether values already present are kept or replaced. The collection being read from must stay untouched, and the caller should learn how many parameters came across.

The parameter models are a two-level lookup: sets by key, then parameters by id. Each level has one way in. TryAddParameterSet returns false when the key is blank or already present, and TryAddParameter does the same for the parameter Id. That rule suits building a collection from scratch, where a duplicate is a mistake. It does not suit combining two collections, where the same key on both sides is the normal case.

The gap is sharpest at the set level, because the refusal covers the whole set. Say the target holds set "A" with parameter "X", and a second collection holds set "A" with "X" and "Y" plus set "B" with "Z". Calling TryAddParameterSet on the target with the second "A" returns false, and "Y" is lost along with the duplicate "X". Only "B" can get in, and unless the caller clones it first, it goes in as the very object the other collection owns.

A caller who wants "Y" today has to take the existing set out, walk the other set's parameters, clone each one and try to add it. Replacing is worse: TryAddParameter refuses an Id already in use, so an existing "X" cannot give way to a newer one through it. The caller would have to build a fresh set and fill it in the right order. That is dictionary bookkeeping, and it belongs with the models that own the dictionaries.

I add a MergeFrom method at both levels. The collection version walks the source's sets, makes sure a set exists under each key, and hands the parameter work to the set version. The set version decides for each parameter id whether to take the incoming value. The decision about an existing value then lives in one place, and a caller holding just two single sets can use the same operation without wrapping them in collections.

The choice between keeping and replacing is an enum, PackageParameterMergeMode, with KeepExisting and ReplaceExisting. A bool would work, but a bare true at a call site says nothing about which side wins, and which side wins is the whole point here. KeepExisting is the default and the zero value. It matches what the add methods already do, where the first entry under a key stays, so a call without a mode never overwrites anything.

I considered loosening TryAddParameterSet so that it merges when the key exists. I reject that because its false result carries meaning: the definitions factory adds a cloned set to a new collection and tests that result. A method that sometimes merged and sometimes refused would also be hard to describe. Both add methods keep their conditions and their results, and combining is a separate, explicit call.

With the new lines, the earlier example gives this. In KeepExisting mode, "A" in the target keeps its own "X" and gains "Y", "B" is created with "Z", and the call returns 2. In ReplaceExisting mode, "X" is taken from the source as well, so the call returns 3. In both modes the second collection still holds its own "A" and "B" with the same objects as before.

Leaving the source untouched depends on cloning. If the merge stored the source's parameter objects directly, a later change to one of them would show up in both collections. So each parameter taken over is cloned through ICloneable, the same way cloning already treats the members at both levels. A missing set is not shared either: the target gets a new PackageParameterSetModel under the source's key, which is then filled with clones.

That way of creating missing sets keeps the collection code to one path. I could clone the whole set when the key is absent and merge when it is present, but then two branches would need the same counting. Starting from an empty set gives the same contents. The new set goes in through TryAddParameterSet, so the statement that this method is the only way to add a set stays true, and I extend the class comment to say that merging uses it too.

An empty source set deserves a decision. If the source has set "C" with no parameters and the target lacks "C", the target ends up with an empty "C" and the call returns 0. I think that is right, because the existence of a set may matter to whoever calls ContainsParameterSet. The count covers parameters only, so 0 does not prove that nothing changed, and the method comment says so.

Merging something into itself needs care. In ReplaceExisting mode the set version writes to its dictionary while walking the source's dictionary. If they are the same object, some framework versions treat that write as a modification and the enumeration throws. So the set version returns 0 at once when source and target are the same instance. The check sits at that level because two collections can share a set object, and it also covers a collection merged with itself, where every key already exists and no set is added.

The collection stores its sets through an interface, while the merge needs the concrete PackageParameterSetModel on both sides, so there are casts. Another implementation of that interface would raise InvalidCastException, and a parameter that is not ICloneable would do the same. I accept this, since the models already rely on such a cast for cloning. The source set is cast before the target is touched for that key, but keys handled earlier stay merged, so the call is not all or nothing.

The new methods sit on the classes and not on the contract interfaces, which are defined elsewhere. Code that creates a PackageParameterSetsModel directly can use them at once, while code that only receives an interface would have to cast. Widening the contracts could break other implementers, so I leave that for when a need appears. A replaced parameter is a new object, so anyone holding the old one keeps the old values and should read it from the set again.

Tests should pin down both modes on the "A", "B" example, with the returned 2 and 3 and with the winning "X" checked by its content. They should check that parameters taken over are different objects from the source's, and that the source holds the same entries afterwards. Further cases are the empty set, a collection merged into itself in ReplaceExisting mode, and two single sets with different keys, where the target keeps its own Key. One last test should confirm that TryAddParameterSet still refuses a duplicate key after a merge.

@@ -5,7 +5,9 @@
  * interfaces. Slot data nests from PackageSlotsDefinitionsModel through slots, merged slots and
  * slot channels down to create and supported functions and their datapoint and channel parameter
  * entries. Parameter sets form a two-level lookup, sets by key and parameters by id. Both levels
- * clone by cloning each member and adding it again through the same add method.
+ * clone by cloning each member and adding it again through the same add method. Both levels can
+ * also take over entries from another instance with MergeFrom, which stores clones and leaves the
+ * other instance untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,26 @@
     #region Parameter
 
     /// <summary>
+    /// Decides which side wins when MergeFrom meets a parameter id that exists on both sides.
+    /// Parameters that exist only in the source are taken over in either mode.
+    /// </summary>
+    public enum PackageParameterMergeMode
+    {
+        /// <summary>
+        /// The parameter already present stays, as it does with the TryAdd methods.
+        /// </summary>
+        KeepExisting = 0,
+
+        /// <summary>
+        /// The parameter already present gives way to a clone of the one from the source.
+        /// </summary>
+        ReplaceExisting = 1
+    }
+
+    /// <summary>
     /// Lookup of parameter sets keyed by their Key. Keys are unique and never blank, because
-    /// TryAddParameterSet is the only way to add a set.
+    /// TryAddParameterSet is the only way to add a set. MergeFrom uses it as well for sets that
+    /// are missing here.
     /// </summary>
     public class PackageParameterSetsModel : IPackageParameterSetsModel, ICloneable
     {
@@ -189,11 +209,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes over the parameters of all sets in source. Sets missing here are created, sets
+        /// present on both sides are merged parameter by parameter, and sets that exist only here
+        /// stay as they are. The source is not changed and shares no objects with this container
+        /// afterwards that it did not share before.
+        /// Both containers must hold PackageParameterSetModel instances, or the cast throws
+        /// InvalidCastException. Sets merged before that point stay merged.
+        /// </summary>
+        /// <returns>
+        /// The number of parameters taken over. An empty set created here does not count.
+        /// </returns>
+        public int MergeFrom(PackageParameterSetsModel source, PackageParameterMergeMode mode = PackageParameterMergeMode.KeepExisting)
+        {
+            int takenOver = 0;
+
+            foreach (KeyValuePair<string, IPackageParameterSetModel> entry in source.parameterSets)
+            {
+                var sourceSet = (PackageParameterSetModel)entry.Value;
+
+                // A missing set starts empty and is then filled like an existing one, so the
+                // set object of the source is never stored here.
+                if (!parameterSets.ContainsKey(entry.Key))
+                    TryAddParameterSet(new PackageParameterSetModel(entry.Key));
+
+                var targetSet = (PackageParameterSetModel)parameterSets[entry.Key];
+                takenOver += targetSet.MergeFrom(sourceSet, mode);
+            }
+
+            return takenOver;
+        }
     }
 
     /// <summary>
     /// One named parameter set, whose parameters are keyed by Id under the same unique, non-blank
-    /// rule as the sets.
+    /// rule as the sets. TryAddParameter never replaces an entry, MergeFrom does so on request.
     /// </summary>
     public class PackageParameterSetModel : IPackageParameterSetModel, ICloneable
     {
@@ -246,6 +297,32 @@
             parameters.Add(parameter.Id, parameter);
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes over clones of the parameters in source. The mode decides about ids that exist on
+        /// both sides. The keys of the two sets may differ, and this set keeps its own Key.
+        /// </summary>
+        /// <returns>The number of parameters added or replaced.</returns>
+        public int MergeFrom(PackageParameterSetModel source, PackageParameterMergeMode mode = PackageParameterMergeMode.KeepExisting)
+        {
+            // Merging a set into itself changes nothing, and replacing entries while enumerating
+            // the same dictionary can throw.
+            if (ReferenceEquals(source, this))
+                return 0;
+
+            int takenOver = 0;
+
+            foreach (KeyValuePair<string, IPackageParameterModelBase> entry in source.parameters)
+            {
+                if (mode == PackageParameterMergeMode.KeepExisting && parameters.ContainsKey(entry.Key))
+                    continue;
+
+                parameters[entry.Key] = (IPackageParameterModelBase)((ICloneable)entry.Value).Clone();
+                takenOver++;
+            }
+
+            return takenOver;
         }
     }
     #endregion
